The lobby decorations and avatars are chosen and shown without leaving any trace. When a slot ends up with the wrong object, or just its default one, nobody can tell whether no match named it, the match was excluded, its score was too low, or the saved flag was never set. Please make these decisions readable in the console in the editor and development builds, for the three slots and the avatars, including avatar names that fit nothing. Objects sharing a name also share a saved flag, so warn about that in every build. What gets chosen, saved and shown must not change.

The class makes its decisions in three steps: it picks a winner per slot and saves flags, it turns avatar names into flags, and later it reads the flags back and activates objects. Each step ends silently. The top match method finishes with PlayerPrefs.Save, the avatar method does the same, and the restore method ends inside its fallback loop. If the lobby looks wrong, the only evidence is the object on screen, and that doesn't say which step went astray.

The most awkward case is the fallback. In the avatar part of the restore, the last loop activates the first non-null avatar and returns. On screen that is the same as an avatar activated because its flag was saved. So "the first avatar is showing" can mean that it was saved, that nothing was saved, or that the names never matched. I want the output to separate those.

For the slots, the winning index and score already exist as bestIndices and bestScores when the method reaches its save. That is the natural point to report, and I do it after the save so that diagnostics never stand between the flags and storage. A picked slot gives its name and score. An empty slot needs more, because "nothing" has several causes.

I could count rejections inside the selection loops, but that means pulling apart the conditions that decide the winner, three times over, for the sake of a message. Instead LogSlotChoice rescans topMatches only when a slot has no pick, and sorts each entry that named an object in the slot into excluded or too low. An entry must beat a starting score of -1, so one that is neither picked nor excluded in an empty slot scored below 0. If both counts are 0, no entry named anything in that slot.

Take a left list holding one object called Hat, one match whose Tail is Hat with a SecondNumber of 12, and Hat itself in excludedNames. Today the method saves and returns with no output. With the report, the text after the prefix reads: left has no pick from 1 matches: 1 excluded, 0 scored below 0. If the match is called Hut instead, both counts are 0, which points at the name rather than the exclusion. If Hat isn't excluded, the line becomes: left picked "Hat" with score 12.

For the restore, LogDisplayedObject runs once per list, as soon as that list is settled. It takes front as it stands at that moment, because the same variable serves every list and would be stale or overwritten later. That is why the calls sit just before the hiding loop of the next list rather than together at the end. Each message says what is shown, whether it comes from a saved flag or the fallback, and how many entries the list has, how many are missing and how many are flagged.

The avatar list needs one small change of flow. Its fallback loop leaves the whole method with return, so a report after it would be skipped in exactly the case I care about most. A break leaves only the loop, and nothing but the report follows, so the same avatar is active either way. With two avatars, Knight first and Wizard second, and no flags set, Knight is activated today and nothing is said. Afterwards Knight is still activated, and the text is: avatar shows "Knight" as the fallback; 2 entries, 0 missing, 0 flagged.

The avatar names have their own wrinkle: everything from the first plus sign is dropped before comparing. The report on unmatched names has to apply the same rule, or it would list names that did match. I move that rule into BaseAvatarName and use it both where flags are set and where they are reported, so the two can't drift apart. The operation itself is the same Contains, IndexOf and Substring as now.

For example, with a single avatar named Knight and the names Knight+2 and Wizard, the flag for Knight becomes 1 today and Wizard vanishes without a word. The flag still becomes 1, and the message says: avatar flags set for [Knight], no avatar for [Wizard]. I print the unmatched name as it came in, suffix included, because that is what someone would search for in the data. An unmatched name isn't necessarily a fault, as it may belong to another theme, so this stays a plain log and not a warning.

Shared names are different, because they are a fault in the setup itself. The object name is the PlayerPrefs key, so two entries with one name read and write one flag, and setting it for one slot also marks the other. Awake is empty at present and runs once per instance, so I check all four lists there and name both positions in a warning. Doing it on every restore would only repeat the same complaint. The limit is that Awake waits until the object is first active, so an inactive theme warns later, and names shared between different managers aren't covered.

The per-decision messages are gated on Debug.isDebugBuild, which is true in the editor and in development builds. I considered a public bool to tick in the Inspector, but this is a component that is probably loaded from asset bundles, and a new serialized field changes the data layout for a debugging aid. A switch would also need someone to set it. The shared name warning isn't gated, because it appears only when the content is wrong.

The selector keeps a list of these managers, one per theme by its name, so messages from several could mix. LogPrefix therefore puts the object name and themeType in front of each message, and I pass this as the context so that clicking a message in the editor highlights the right object.

The reporting must not fail on input that passes today. If there are no avatars, the names list is never read, so a null list gets through; a null name after the matching one is never reached either. LogAvatarFlags tolerates both. LogSlotChoice checks the object before it touches the match, and asks about exclusions only for entries whose name fits. When fromFlag is false and no object exists, the restore message says that the list shows nothing.

A test should first pin down that behaviour holds: the same flags and active objects for a flagged avatar, for the fallback and for an empty list. Then it can expect the messages for a picked slot, an excluded match, a negative score and an unmatched name, each in a development context. For the warning, one Hat in left and another in center should give exactly one warning naming left[0] and center[0], and distinct names should give none.

@@ -16,7 +16,39 @@
     public List<GameObject> center = new List<GameObject>();
     public List<GameObject> right = new List<GameObject>();
     public List<GameObject> avatar = new List<GameObject>();
-    private void Awake() { }
+    /// <summary>
+    /// Entries with the same name read and write the same flag, so one slot's choice leaks into
+    /// another. That is a setup mistake and is reported once per instance, in every build.
+    /// </summary>
+    private void Awake()
+    {
+        Dictionary<string, string> owners = new Dictionary<string, string>();
+        WarnAboutSharedNames("left", left, owners);
+        WarnAboutSharedNames("center", center, owners);
+        WarnAboutSharedNames("right", right, owners);
+        WarnAboutSharedNames("avatar", avatar, owners);
+    }
+    private void WarnAboutSharedNames(string listName, List<GameObject> objects, Dictionary<string, string> owners)
+    {
+        for (int i = 0; i < objects.Count; i++)
+        {
+            if (objects[i] == null) { continue; }
+            string entry = listName + "[" + i + "]";
+            string owner;
+            if (owners.TryGetValue(objects[i].name, out owner))
+            {
+                Debug.LogWarning(LogPrefix() + entry + " and " + owner + " are both named \"" + objects[i].name + "\" and share one saved flag", this);
+            }
+            else
+            {
+                owners.Add(objects[i].name, entry);
+            }
+        }
+    }
+    private string LogPrefix()
+    {
+        return "[LobbyTopMatch] " + name + " (" + themeType + "): ";
+    }
     public HolidayMode themeType;
     public int applicableAvatarAnthology = -1;
     private void Start() { }
@@ -107,6 +139,34 @@
         // Writes the changed flags to storage right away instead of waiting for the application to
         // quit.
         PlayerPrefs.Save();
+        LogSlotChoice("left", left, bestIndices[0], bestScores[0], topMatches, excludedNames);
+        LogSlotChoice("center", center, bestIndices[1], bestScores[1], topMatches, excludedNames);
+        LogSlotChoice("right", right, bestIndices[2], bestScores[2], topMatches, excludedNames);
+    }
+    /// <summary>
+    /// Reports the object picked for one slot, or why nothing was picked. Silent outside the
+    /// editor and development builds.
+    /// </summary>
+    private void LogSlotChoice(string slot, List<GameObject> objects, int bestIndex, int bestScore, List<TextJoiner> topMatches, List<string> excludedNames)
+    {
+        if (!Debug.isDebugBuild) { return; }
+        if (bestIndex >= 0)
+        {
+            Debug.Log(LogPrefix() + slot + " picked \"" + objects[bestIndex].name + "\" with score " + bestScore, this);
+            return;
+        }
+        // An entry has to beat the starting score of -1, so in a slot without a pick every
+        // matching entry that is not excluded scored below 0.
+        int excluded = 0, tooLow = 0;
+        for (int i = 0; i < topMatches.Count; i++)
+        {
+            for (int j = 0; j < objects.Count; j++)
+            {
+                if (objects[j] == null || !topMatches[i].Tail.Equals(objects[j].name)) { continue; }
+                if (ContainsMatch(excludedNames, objects[j].name)) { excluded++; } else { tooLow++; }
+            }
+        }
+        Debug.Log(LogPrefix() + slot + " has no pick from " + topMatches.Count + " matches: " + excluded + " excluded, " + tooLow + " scored below 0", this);
     }
     /// <summary>
     /// Each of the four lists goes through the same steps: hide everything, then show the first
@@ -146,6 +206,7 @@
                 }
             }
         }
+        LogDisplayedObject("left", left, front);
         for (int i = 0; i < center.Count; i++)
         {
             if (center[i] != null)
@@ -174,6 +235,7 @@
                 }
             }
         }
+        LogDisplayedObject("center", center, front);
         for (int i = 0; i < right.Count; i++)
         {
             if (right[i] != null)
@@ -202,6 +264,7 @@
                 }
             }
         }
+        LogDisplayedObject("right", right, front);
         for (int i = 0; i < avatar.Count; i++)
         {
             if (avatar[i] != null)
@@ -226,10 +289,31 @@
                 if (avatar[i] != null)
                 {
                     avatar[i].SetActive(true);
-                    return;
-                }
-            }
-        }
+                    break;
+                }
+            }
+        }
+        LogDisplayedObject("avatar", avatar, front);
+    }
+    /// <summary>
+    /// Reports what one list shows and whether a saved flag or the fallback decided it. Silent
+    /// outside the editor and development builds.
+    /// </summary>
+    private void LogDisplayedObject(string listName, List<GameObject> objects, bool fromFlag)
+    {
+        if (!Debug.isDebugBuild) { return; }
+        string shown = "nothing";
+        int missing = 0, flagged = 0;
+        for (int i = objects.Count - 1; i >= 0; i--)
+        {
+            if (objects[i] == null) { missing++; continue; }
+            if (PlayerPrefs.GetInt(objects[i].name, 0) == 1) { flagged++; }
+            if (objects[i].activeSelf)
+            {
+                shown = "\"" + objects[i].name + "\" " + (fromFlag ? "from its saved flag" : "as the fallback");
+            }
+        }
+        Debug.Log(LogPrefix() + listName + " shows " + shown + "; " + objects.Count + " entries, " + missing + " missing, " + flagged + " flagged", this);
     }
     /// <summary>
     /// Returns true as soon as any avatar's stored flag equals 1. That only happens after
@@ -265,11 +349,7 @@
                 PlayerPrefs.SetInt(avatar[i].name, 0);
                 for (int j = 0; j < avatarNames.Count; j++)
                 {
-                    string itemName = avatarNames[j];
-                    if (itemName.Contains("+"))
-                    {
-                        itemName = itemName.Substring(0, itemName.IndexOf("+"));
-                    }
+                    string itemName = BaseAvatarName(avatarNames[j]);
                     if (avatar[i].name.Equals(itemName))
                     {
                         PlayerPrefs.SetInt(avatar[i].name, 1);
@@ -279,5 +359,39 @@
             }
         }
         PlayerPrefs.Save();
+        LogAvatarFlags(avatarNames);
+    }
+    /// <summary>
+    /// Drops everything from the first "+", so "Knight+2" becomes "Knight".
+    /// </summary>
+    private string BaseAvatarName(string itemName)
+    {
+        if (itemName.Contains("+"))
+        {
+            itemName = itemName.Substring(0, itemName.IndexOf("+"));
+        }
+        return itemName;
+    }
+    /// <summary>
+    /// Reports the flagged avatars and the received names that fit no avatar. Silent outside the
+    /// editor and development builds.
+    /// </summary>
+    private void LogAvatarFlags(List<string> avatarNames)
+    {
+        if (!Debug.isDebugBuild) { return; }
+        List<string> flagged = new List<string>();
+        for (int i = 0; i < avatar.Count; i++)
+        {
+            if (avatar[i] != null && PlayerPrefs.GetInt(avatar[i].name, 0) == 1) { flagged.Add(avatar[i].name); }
+        }
+        // The update above may never read a null list or a null name, so neither may fail here.
+        List<string> unmatched = new List<string>();
+        for (int j = 0; avatarNames != null && j < avatarNames.Count; j++)
+        {
+            if (avatarNames[j] == null) { continue; }
+            string itemName = BaseAvatarName(avatarNames[j]);
+            if (!avatar.Exists(a => a != null && a.name.Equals(itemName))) { unmatched.Add(avatarNames[j]); }
+        }
+        Debug.Log(LogPrefix() + "avatar flags set for [" + string.Join(", ", flagged.ToArray()) + "], no avatar for [" + string.Join(", ", unmatched.ToArray()) + "]", this);
     }
 }
